The test session gathers everything the bench script prints into one growing text, and tests can only match against that whole text. Once a test connects, sends a command, changes a setting and sends again, a check like "the bench received this command" or "exactly one command arrived" also counts what earlier steps left behind. Tests need a way to note a point in the bench output and then look at, or wait for, only what arrived after it. Sending a command through the session should hand back such a point, so its own output can be checked alone.

Today the session starts the script, attaches an OutputDataReceived handler that appends each non-null line to the private `output` list under a lock, and exposes `Output`, which joins the whole list with newlines. That is the only view of what reached the bench. A test that asserts `Assert.Contains("command #...#", bench.Output)` or counts `Regex.Matches(bench.Output, "command ")` is really asserting about the entire session since "bench on", not about the action it just performed.

That is fine for a test that sends one command, but it breaks down for anything that sends two. Suppose the list holds "bench on" and "command #10001041004243#" after a first `Command()`. The test changes `dataValue` and sends again, and the script prints a second command line. Now `Regex.Matches(Output, "command ")` finds two matches, and a `Contains` check for the first command's text passes even if the second send produced nothing new. The test cannot tell a fresh result from a stale one without re-parsing the whole text and counting by hand.

The cause is simply that `Output` has no notion of position. The list itself does, though: lines are only ever appended, the handler never removes or reorders anything, and a null line is dropped rather than stored. So the count of the list at any moment is a stable index, and every line stored after that moment sits at or beyond it. That makes a plain integer a perfectly good mark for the lifetime of the session.

So I want three small things on the session. `Mark()` returns the current line count under the same lock the handler uses. `OutputSince(int mark)` joins only the lines from that index onward, in the same newline-joined form `Output` uses, so tests can apply exactly the same `Contains` and regex checks to it. And a waiting helper that polls `OutputSince(mark)` for a piece of text, built on the existing `Until`, so it gives up after the same ten seconds and returns false for the caller's assert to name.

`Output` then becomes `OutputSince(0)`. With mark 0 the range is the whole list, `GetRange(0, Count)` joined with "\n", which is byte for byte what the old getter produced, so every existing `Contains` on `Output`, including the constructor's wait for "bench on", keeps working unchanged. Keeping a single place that locks and joins also means the locking comment in the constructor stays true in a simpler form: the list is locked by the handler and wherever it is read.

I considered a different shape suggested by the code: a method that clears the list, or a "reset" that tests call before an action. That would be simpler to use but would destroy information other assertions may still rely on, and it would silently change what `Output` means mid-test. A mark leaves the full history intact for `Output` and lets each check choose its window. Another option was to return the text gathered during `Command()` directly, but the script prints asynchronously; the sender finishing, which `Command` waits for through `Form.PS == 0`, does not mean the script has already echoed the packet. Returning a mark and letting the caller wait for the expected text avoids baking in a race.

That leads to `Command()` itself. It currently returns nothing. I want it to take a mark just before `Click("commandBtn")`, after it has waited for the button to be enabled, and return that mark once the sender is done. Callers today write `bench.Command();` as a statement, and a method returning `int` still compiles there with the value discarded, so nothing existing changes. A test that cares can write `int m = bench.Command();` and then wait for the command text after `m`. The mark is taken after the enable wait on purpose, so that any lines printed while the timer was still running fall before it.

Edge cases are few. A mark of 0 is always valid. A mark equal to the current count gives an empty string, which is the right answer for "nothing new yet" and makes `UntilOutput` keep polling. A negative mark or one beyond the count can only come from a caller inventing numbers, since marks only grow; `GetRange` would throw its own exception there, but I would rather throw an `ArgumentException` naming the mark parameter with a short message, checked inside the lock so the count cannot move between the check and the range. Lines arriving while `OutputSince` holds the lock simply wait for it and land after the returned text, the same as with `Output` today.

Thread safety stays as it is: the handler runs on a thread-pool thread, and every read of the list, `Mark`, `OutputSince` and through it `Output`, takes the same lock. `Mark` returns a value type, so nothing of the list escapes the lock, and `GetRange` copies before `string.Join` runs, though the join also happens inside the lock anyway.

Comments need care. The header describes `Output` as the way tests match what reached the bench; I extend it to say what a mark is and that `OutputSince` joins only later lines. The constructor comment says the list is locked "here and in Output", which would become incomplete, so it should say wherever it is read and explain why a stored line keeps its index. The `Command()` summary must say what the returned number is and when it is taken.

A test should pin down that, after two sends, `Regex.Matches(bench.OutputSince(m), "command ")` finds exactly one match where `Output` finds two; that `OutputSince(bench.Mark())` taken with no action in between is empty; and that `UntilOutput(m, text)` returns false when the text only appeared before `m`. The existing checks against `Output` and `Command()` should run unchanged, which shows the old behaviour is kept.

With the example above, before the change a test has only "bench on\ncommand #10001041004243#\ncommand #...second...#" to look at. After it, the mark returned by the second `Command()` is 2, `OutputSince(2)` is just the second command line, and `Output` is still the three lines it was.

@@ -3,7 +3,9 @@
  * runs Form1 on a separate STA thread and waits for the form to show. Tests reach the form only
  * through On, which marshals each call to that thread with Invoke; Get, Text, Set, Check and Click
  * are built on it. The script's standard output is gathered into a locked list that Output joins,
- * so tests can match what reached the bench.
+ * so tests can match what reached the bench. Mark notes how many lines have arrived so far, and
+ * OutputSince joins only the lines after such a mark, so a test can match what one action sent
+ * without counting what earlier actions left in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             bench = Process.Start(start);
-            // The handler runs off the test thread, so the list is locked here and in Output; a
-            // null line marks the end of the stream and is not stored.
+            // The handler runs off the test thread, so the list is locked here and wherever it is
+            // read; a null line marks the end of the stream and is not stored. Lines are only ever
+            // appended, so each keeps its index and a mark stays valid for the whole session.
             bench.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
             bench.BeginOutputReadLine();
             Assert.True(Until(() => Output.Contains("bench on")), "the bench stand-in did not start");
@@ -67,7 +70,27 @@
             Form = form;
         }
 
-        public string Output { get { lock (output) return string.Join("\n", output); } }
+        public string Output { get { return OutputSince(0); } }
+
+        /// <summary>
+        /// The number of output lines gathered so far. Lines are only ever appended, so a mark taken
+        /// before an action splits what came before it from what the action caused.
+        /// </summary>
+        public int Mark() { lock (output) return output.Count; }
+
+        /// <summary>
+        /// The output lines gathered since the mark, joined with newlines as Output joins them; empty
+        /// if nothing has arrived since. Throws ArgumentException for a mark below zero or beyond the
+        /// lines gathered so far.
+        /// </summary>
+        public string OutputSince(int mark)
+        {
+            lock (output)
+            {
+                if (mark < 0 || mark > output.Count) throw new ArgumentException("no such output mark", "mark");
+                return string.Join("\n", output.GetRange(mark, output.Count - mark));
+            }
+        }
 
         /// <summary>
         /// Blocks until the delegate has run on the form's thread and returns its result.
@@ -105,6 +128,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits as Until does for the text to appear in the output after the mark; text that came
+        /// before the mark does not count.
+        /// </summary>
+        public bool UntilOutput(int mark, string text) { return Until(() => OutputSince(mark).Contains(text)); }
+
         public void Connect()
         {
             Set("comPorts", Port);
@@ -112,12 +141,18 @@
             Assert.Equal("Test Bench Connection Successfull", Status);
         }
 
-        /// <summary>Clicks Send Command once the timer has enabled it, and waits for the sender.</summary>
-        public void Command()
+        /// <summary>
+        /// Clicks Send Command once the timer has enabled it, and waits for the sender. Returns the
+        /// output mark taken just before the click, so the caller can match what this command sent
+        /// with OutputSince or UntilOutput.
+        /// </summary>
+        public int Command()
         {
             Assert.True(Until(() => On(() => Get<Button>("commandBtn").Enabled)));
+            int mark = Mark();
             Click("commandBtn");
             Assert.True(Until(() => Form.PS == 0), "the sender did not finish");
+            return mark;
         }
 
         public void Dispose()
